When the virtual K-line cannot be set up, tests fail far from the cause. If socat is not installed, the raw process-start error says nothing about what a test needs. If socat quits or never makes its links, the constructor waits five seconds and carries on with a port that does not exist. If anything later in set-up throws, such as a missing vu.txt, socat keeps running. Set-up should fail at once with a clear reason and leave nothing behind.

Today the constructor starts socat, then polls up to 100 times, 50 ms apart, until both links exist. After that it writes Settings.ini, builds cSettings and, when asked, starts the tachograph stand-in. Nothing checks how the poll ended. If socat quits right away, for example because a pty cannot be made, the loop still runs its full 100 rounds, about 5 s, and the constructor returns normally. Settings.ini then names a PortName that does not exist. The failure only shows up later, inside cSerialPort or TtyStream, as an error that points at the port and not at socat. If socat is not on the machine at all, Process.Start throws a Win32Exception whose message says only that a file was not found.

There is also a leak. Everything after Process.Start can throw: ReadAllLines on a missing vu.txt, the write of the data file, or opening Device in TtyStream. Any of these stops the constructor, and the caller's using block never gets the object, so Dispose never runs. socat stays alive holding two ptys, and the temp data file may stay behind as well.

I want three things. First, turn the Win32Exception from Process.Start into an InvalidOperationException that says socat is needed, keeping the original as the inner exception. Second, let the wait loop also stop when socat.HasExited. After the loop, if either link is still missing, build a reason: the exit code when socat has exited, otherwise that no links appeared within 5 s. Then call Dispose and throw. Third, wrap the rest of the set-up in a try whose catch calls Dispose and rethrows, so the original exception reaches the test unchanged. I considered adding a separate cleanup helper, but Dispose already covers these cases. It catches the InvalidOperationException from Kill on an exited process, it uses vuStream?. for the case with no stand-in, and File.Delete does not throw when vuData names a file that was never written. Calling Dispose from the constructor is therefore safe at every point where a throw can happen.

The time-out keeps its present bound of 100 rounds of 50 ms, so a slow machine gets no less time than before. The only new early exit is socat having quit, and that cannot recover. One edge case is socat making both links and then dying. The post-loop check sees the links and accepts the line, exactly as today, and later use fails as it does now. I leave that alone, because the links existing is the condition the loop always trusted. The socat field is readonly, but assigning it inside a try within the constructor is allowed. A throw from the catch leaves no half-built object with callers.

For callers nothing changes when all is well. The calls with withVu: false, useGarlavik: true, and dropLine with addLines still get the same Port, Device, Settings and stand-in. Take an example with socat missing. Today the call throws Win32Exception. Afterwards it throws InvalidOperationException with the Win32Exception inside. Take another where socat exits at once with code 1. Today the constructor returns after about 5 s and a later open fails. Afterwards it throws after about one 50 ms poll, with a message containing "socat exited with code 1".

A test for this would run with no socat on PATH, or point the data path at a missing vu.txt, and check that the exception comes from the constructor and that no socat child process remains.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,20 +28,41 @@
             string name = Path.Combine(Path.GetTempPath(), "wt-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Port = name + "-kline";
             Device = name + "-vu";
-            socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={Port},raw,echo=0 PTY,link={Device},raw,echo=0") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Device)); i++)
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={Port},raw,echo=0 PTY,link={Device},raw,echo=0") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it is needed for the virtual K-line", e);
+            }
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Device)); i++)
                 Thread.Sleep(50);
-            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
-            File.WriteAllText(ini, $"[Workshop]\nWorkshopNumberInList=7\nWorkshopName=Test\n[Port]\nPortName={Port}\nBitRate=10400\nUseGarlavik={(useGarlavik ? 1 : 0)}\n");
-            Settings = new cSettings(ini);
-            if (withVu)
+            if (!(File.Exists(Port) && File.Exists(Device)))
             {
-                string[] data = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vu.txt"));
-                vuData = name + "-vu.txt";
-                File.WriteAllLines(vuData, Array.FindAll(data, line => dropLine == null || !dropLine(line)).Concat(addLines ?? new string[0]));
-                var vu = new VuStub.Tachograph(vuData) { Log = TextWriter.Null };
-                vuStream = new VuStub.TtyStream(Device);
-                new Thread(() => { try { vu.Serve(vuStream, vuStream); } catch (IOException) { } }) { IsBackground = true }.Start();
+                string why = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat made no links within 5 s";
+                Dispose();
+                throw new InvalidOperationException($"Virtual K-line {Port} / {Device} is not there: {why}");
+            }
+            try
+            {
+                string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+                File.WriteAllText(ini, $"[Workshop]\nWorkshopNumberInList=7\nWorkshopName=Test\n[Port]\nPortName={Port}\nBitRate=10400\nUseGarlavik={(useGarlavik ? 1 : 0)}\n");
+                Settings = new cSettings(ini);
+                if (withVu)
+                {
+                    string[] data = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vu.txt"));
+                    vuData = name + "-vu.txt";
+                    File.WriteAllLines(vuData, Array.FindAll(data, line => dropLine == null || !dropLine(line)).Concat(addLines ?? new string[0]));
+                    var vu = new VuStub.Tachograph(vuData) { Log = TextWriter.Null };
+                    vuStream = new VuStub.TtyStream(Device);
+                    new Thread(() => { try { vu.Serve(vuStream, vuStream); } catch (IOException) { } }) { IsBackground = true }.Start();
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
